In this question, a released piece vanishes on the very frame its release is noticed. The sprite is simply switched off, so the player gets no visual sign that the release registered and can easily miss which piece went. Released pieces should fade out over a short moment, about a quarter of a second, staying where they were let go while they do. The clear result must still be decided immediately on release, and a fading piece must not be touchable. Resetting mid-fade must bring the piece back at its normal colour and opacity.

The update delegate reacts when a piece's body is no longer kinematic. It sets IsClear from the tag, switches the SpriteRenderer off, disables every collider and makes the body kinematic again. All of that happens in one call, so the piece is fully drawn on one frame and absent on the next. The logic is right, but the only feedback is an abrupt disappearance, and the cause is the single assignment that sets the renderer's enabled flag to false.

What I want is to separate the decision from the presentation. IsClear, the colliders and the kinematic flag belong to the decision and should keep changing at the moment of release. Only the drawing should take time. So the delegate hands the renderer to a fade instead of disabling it, and everything else in that handler stays immediate. A check_target piece is still marked clear in the same call as today, and a quest_item piece still becomes not clear there.

The fade needs something that runs each frame. The delegate itself is a poor place, because its body only runs while the piece is non-kinematic, and it deliberately sets the body back to kinematic so that it fires once per release. Keeping the body non-kinematic until the fade ends would rerun the handler and let physics move the piece. The class already has an Update override with an empty body, and it is the natural home for this. It still does not call base.Update, so that existing choice is kept and the comment above it is extended to say what the method now does.

A coroutine per piece is the other obvious option. I prefer a small list of running fades, because a reset has to be able to cancel one piece's fade and recover its colour, and that is simpler when the state sits in an entry I can look up by renderer. Each entry holds the renderer, the colour it had when the fade began, and the elapsed time. The list contains only pieces that are currently fading, so Update does nothing when it is empty.

Take a sprite with alpha 1 released under the present lines: its renderer is off as soon as the delegate runs. With a fade time of 0.25 seconds, once 0.1 seconds have accumulated its alpha is 1 × (1 − 0.4), which is 0.6, and the renderer is still enabled. When the elapsed time reaches 0.25 the renderer is disabled and the entry is dropped. A sprite authored at alpha 0.8 goes to 0.4 at 0.125 seconds, because the fade scales the starting alpha and does not assume full opacity.

On the final step I restore the starting colour as well as disabling the renderer. The piece is invisible either way, but this means a hidden piece never carries a leftover transparent colour. A reset after a completed fade then only has to enable the renderer, just as it does now, and a later release captures the correct colour again.

A reset during the fade is the case most likely to go wrong. If the reset delegate only set enabled to true, the piece would come back half transparent, and the fade would carry on and hide it a moment later. So showing a piece looks for a running fade, puts its starting colour back, removes the entry and then enables the renderer. The colliders are still re-enabled by the reset delegate as before.

There is also a physical side effect to deal with. Today any motion the body picked up while it was non-kinematic does not matter, because nobody sees the piece afterwards. With the sprite visible for a quarter of a second, leftover velocity could carry it along, since a kinematic body can keep moving with the velocity it has. I therefore zero the linear and angular velocity just before the body goes back to kinematic, so the piece fades where it was let go.

I also guard against a second release while a fade is still running. The kinematic flag makes that unlikely, but if something frees the body again, starting a new fade would record the already faded colour as the starting one, and a reset would then restore the wrong opacity. Leaving the running entry alone avoids that. The removal in Update walks the list from the end, so dropping one finished piece does not skip another that finishes on the same frame.

Time.deltaTime is scaled, so the fade pauses if the game sets its time scale to zero. That seems the natural behaviour for a pause, but it still has to be checked whether the clear presentation stops time or deactivates this object. If it does, the last released piece could stay partly visible behind it, although the clear decision itself does not wait for the fade.

A test should pin down that IsClear and the colliders change in the delegate call itself while the renderer is still enabled, that the alpha falls in proportion to elapsed time, and that the renderer is off once 0.25 seconds have passed. It should then reset once midway and once after completion, and expect the starting colour with the renderer enabled in both cases. Advancing Update after the midway reset should leave the piece visible, and two pieces released together should both finish.

@@ -3,7 +3,8 @@
  * the quest_item ones listed first. quest_item elements start clear and check_target ones start
  * not clear. When a piece's body stops being kinematic, the update delegate sets IsClear from its
  * tag, so a released check_target piece becomes clear and a released quest_item piece becomes not
- * clear. The delegate then hides the piece, disables its colliders and makes it kinematic again.
+ * clear. The delegate then disables the piece's colliders, stops it and makes it kinematic again,
+ * while Update fades its sprite out over FADE_TIME seconds and finally hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     private const string COLLISION = "Question592_Collision";
     private GameObject[] stayMoveObjParent;
     //===================================================
+
+    // ピースが消えるまでの秒数
+    private const float FADE_TIME = 0.25f;
+    // フェード中のピース
+    private List<PieceFade> m_FadeList = new List<PieceFade>();
+
+    private class PieceFade
+    {
+        public SpriteRenderer Renderer;
+        public Color BaseColor;
+        public float Elapsed;
+    }
 
     public Question592() { }
     protected override void Start()
@@ -42,10 +55,13 @@
                 if (!_body.isKinematic)
                 {
                     _element.IsClear = _element.transform.gameObject.tag.Equals("check_target");
-                    _element.transform.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                    BeginFade(_element.transform.gameObject.GetComponent<SpriteRenderer>());
                     Collider2D[] _array = _body.gameObject.GetComponentList<Collider2D>();
                     foreach (Collider2D _col in _array)
                         _col.enabled = false;
+                    // The piece stays visible while it fades, so it must not drift.
+                    _body.velocity = Vector2.zero;
+                    _body.angularVelocity = 0f;
                     // The body is set back to kinematic so this handler runs only once per
                     // release.
                     _body.isKinematic = true;
@@ -53,9 +69,10 @@
                 }
             });
 
-            // The reset re-enables the sprite and the colliders hidden by the update delegate.
+            // The reset ends any running fade, then re-enables the sprite and the colliders
+            // disabled after a release.
             RegisterResetDelegate(() => {
-                _element.transform.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+                ShowPiece(_element.transform.gameObject.GetComponent<SpriteRenderer>());
                 _element.transform.gameObject.GetComponent<Collider2D>().enabled = true;
 
 
@@ -72,11 +89,27 @@
 
     /// <summary>
     /// Does not call base.Update, so the base class's per-frame update is skipped for this
-    /// question.
+    /// question. Only advances the fades of released pieces.
     /// </summary>
     protected override void Update()
     {
-
+        for (int i = m_FadeList.Count - 1; i >= 0; i--)
+        {
+            PieceFade _fade = m_FadeList[i];
+            _fade.Elapsed += Time.deltaTime;
+            Color _color = _fade.BaseColor;
+            if (_fade.Elapsed < FADE_TIME)
+            {
+                _color.a *= 1f - _fade.Elapsed / FADE_TIME;
+            }
+            else
+            {
+                // Once hidden, the sprite gets its starting colour back for the next reset.
+                _fade.Renderer.enabled = false;
+                m_FadeList.RemoveAt(i);
+            }
+            _fade.Renderer.color = _color;
+        }
     }
 
     /// <summary>
@@ -95,4 +128,27 @@
     {
         base.ResetQuestion();
     }
+
+    /// <summary>
+    /// Starts fading a released piece. A piece that is already fading is left to finish.
+    /// </summary>
+    private void BeginFade(SpriteRenderer pRenderer)
+    {
+        if (!m_FadeList.Exists(_f => _f.Renderer == pRenderer))
+            m_FadeList.Add(new PieceFade { Renderer = pRenderer, BaseColor = pRenderer.color });
+    }
+
+    /// <summary>
+    /// Shows a piece again, dropping its fade if one is still running.
+    /// </summary>
+    private void ShowPiece(SpriteRenderer pRenderer)
+    {
+        PieceFade _fade = m_FadeList.Find(_f => _f.Renderer == pRenderer);
+        if (_fade != null)
+        {
+            pRenderer.color = _fade.BaseColor;
+            m_FadeList.Remove(_fade);
+        }
+        pRenderer.enabled = true;
+    }
 }
